The parsable text cell enforces a maximum length without telling the user: extra typing just disappears. A stored text already over the limit is worse, because even deleting a character sets the cell undoing itself over and over. A reused cell can also keep the previous record's limit, or put that record's text back over the new one.

Show used and allowed length under the editor whenever the record sets a limit and the text is editable, and make it stand out when full. Let over-long text be shortened, and make text and limit always follow the current record.

The cell's text handler compares the new text with the editor's MaxLength and, when the new text is longer, writes the old text back. That is the only sign a limit exists. A user who types at the limit sees characters vanish, and a user who pastes a long paragraph sees nothing happen at all. On a multi-line field for free text, that looks like a broken control rather than a rule.

The rollback also rests on an assumption that does not always hold: that the old text was within the limit. The handler is attached only in OnAppearing, so a value that arrives before then is never checked. A stored value longer than the limit can therefore sit in the editor when the user starts typing.

Take a limit of 10 and a stored text of 12 characters. The user deletes one, so the handler sees 11 characters, finds 11 greater than 10 and restores the 12. That assignment raises the event again with the roles swapped: the new text has 12 characters and the old one 11. Since 12 is also greater than 10, it writes the 11 back, and so on. Nothing in the handler ends this exchange, and the user's attempt to comply with the limit is what starts it.

The rule I want is that a change is refused only if it ends above the limit and is longer than what it replaces. With the same 12 characters, a deletion to 11 is still above 10 but not longer than 12, so it stays. Typing a thirteenth character fails both tests and is rolled back; the second pass sees 12 replacing 13, which is not growth, so it settles. Ordinary cases keep their outcome: at a limit of 10, going from 10 to 11 is refused as today, and a paste that takes 7 characters to 12 is still refused whole.

I consider trimming a long paste to whatever fits instead of refusing it. That silently stores half a sentence, which is harder to notice than a paste that does not take, and it changes what users get today in a way the need does not call for. The full rollback stays, and the visible count explains it.

For the display I want a plain count such as 7 / 10, right-aligned under the editor. Numbers need no translated text, which matters because the button caption comes from a resource object and I have no key to rely on for a sentence. The count turns red once the used length reaches the limit and is gray before that. An over-long stored text reads 12 / 10 in red, which tells the user how far to cut. The count uses the same string length that the limit check uses, so line breaks weigh the same in both.

The counter needs its own row. The grid has a star row for the title and an auto row for the editor, so I give it a second auto row. An invisible label in an auto row takes no height, so cells without a limit should look as they do now. RequiredBox and DirtyImage run down the left edge across two rows, and they have to span three or they would stop short beside the counter. That applies to both the standard and the enhanced arrangement.

Placing the label is best done in the constructor, right after the editor goes in. The enhanced arrangement clears the grid's children after reusing the standard one, so a label added while the standard grid is built would be lost there. Using _childColumnDestination with the same two-column span as the editor lines it up in either case. The label itself is created next to the editor and the button, where the cell's controls already come into being. LabelItem is already declared, but I leave it alone because derived cells may have a use for it.

When to show the count depends on where the limit comes from. The editor's own MaxLength cannot answer that: its starting value may mean unlimited, whether as zero or as a huge number, and showing that would be nonsense. So I record whether the current view model supplied a limit, under the condition that already governs it: an enabled view model with a positive MaxLength. I also require the editor to be enabled, since a count of remaining room is noise on text that cannot be typed into. The editor's enabled state is bound to IsEditable and can change while the cell is up, so I watch that property between OnAppearing and OnDisappearing, alongside the text event.

That brings up the stale limit. Today a view model without a limit leaves the editor's MaxLength as it was, and a context of another type returns even earlier. If a cell shows a record limited to 50 and then one with no limit, the second is still held to 50. With a counter that hides itself for the second record, this would be the silent refusal all over again. I therefore remember the editor's MaxLength from construction and put it back whenever the current context brings no limit. A view model that becomes enabled only after binding still gets no limit until the next context change, as now.

There is a related trap in the same switch. The text binding is probably refreshed inside the base call of OnBindingContextChanged, before the new limit is set. If the cell is on screen then, the handler would judge the incoming value by the outgoing limit and could restore the previous record's text, which a two-way binding would likely write into the new view model. With an old limit of 5, a previous text of 3 characters and an incoming text of 8, the present check restores the 3. I mark the span of the base call so the handler leaves the value alone, and refresh the count once the limit is settled.

Setting the new limit before the base call looks simpler, but I avoid it. The editor would then hold the old record's text under the new record's limit, and a platform control that trims to its maximum could shorten text still bound to the old record. Keeping the existing order and suspending the rollback has no such side effect.

Tests should pin the growth rule first: with a limit of 10, 10 to 11 is refused, 12 to 11 is kept, and 12 to 13 returns to 12 and stops. Then the counter: hidden without a limit, hidden when the editor is disabled, 7 / 10 in gray, 10 / 10 in red. Finally rebinding: a limited record followed by an unlimited one restores the starting MaxLength, and an incoming text longer than the previous limit survives while the cell is on screen.

The template selector builds this cell from its type, so the parameterless constructor has to stay, and it does. One thing to check on devices is row height: if IsEditable flips while the cell is displayed, the counter's row appears or collapses, and a list may not resize the cell on every platform by itself. The common case, where the state is known at binding, should not be affected.

@@ -3,9 +3,11 @@
  * command and visibility come from ParseContentsCommand and ShowParseButton. CreateStandardGrid
  * builds the editor, the button and the grid. CreateEnhancedGrid reuses that grid and rearranges
  * its columns to fit a dirty-state image, and AddChild places the editor in the second row under
- * the title. While the cell is on screen, edits longer than the editor's MaxLength are rolled
- * back.
+ * the title. While the cell is on screen, edits that grow the text past the editor's MaxLength
+ * are rolled back. When the view model sets a limit and the text can be edited, a counter in the
+ * third row shows how much of that limit is used.
  */
+using System.ComponentModel;
 using Pelravel.CustomForms;
 using Xamarin.Forms;
 using static Xamarin.Forms.VisualElement;
@@ -21,6 +23,12 @@
 		protected PelravelEditor EditorItem;
 		protected Xamarin.Forms.Label LabelItem;
 		protected PelravelButton ParseButton;
+		protected Xamarin.Forms.Label LengthCounter;
+
+		// The limit the editor has before any view model sets one.
+		readonly int _defaultMaxLength;
+		bool _hasLengthLimit;
+		bool _isRebinding;
 
 		public EntityPropertyParsableEditorCell()
 		{
@@ -34,7 +42,12 @@
 			EditorItem.SetBinding(Editor.TextProperty, "Value");
 			EditorItem.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
 
+			_defaultMaxLength = EditorItem.MaxLength;
+
 			this.AddChild(this.EditorItem);
+
+			// Added directly, since AddChild always uses the editor's row.
+			ViewLayout.Children.Add(LengthCounter, _childColumnDestination, _childColumnDestination + 2, 2, 3);
 		}
 
 		void EditorItemOnTextChanged(object sender, TextChangedEventArgs e)
@@ -47,30 +60,69 @@
 				EditorItem.Invalidate();
 			}
 
-			if (EditorItem.MaxLength <= 0)
-			{
-				return;
-			}
-
-			if (string.IsNullOrEmpty(e.NewTextValue))
-			{
-				return;
-			}
-
-			if (e.NewTextValue.Length > EditorItem.MaxLength)
-			{
+			// A switch to another view model is not an edit; OnBindingContextChanged refreshes
+			// the counter once the new limit is in place.
+			if (_isRebinding)
+			{
+				return;
+			}
+
+			if (GrowsPastLimit(e.OldTextValue, e.NewTextValue))
+			{
+				// Restoring the text raises TextChanged again, and that pass updates the counter.
 				EditorItem.Text = e.OldTextValue;
-			}
+				return;
+			}
+
+			UpdateLengthCounter();
+		}
+
+		void EditorItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+			{
+				UpdateLengthCounter();
+			}
+		}
+
+		bool GrowsPastLimit(string oldText, string newText)
+		{
+			if (EditorItem.MaxLength <= 0 || string.IsNullOrEmpty(newText))
+			{
+				return false;
+			}
+
+			// Text that is already too long must stay free to shrink, and a rollback to it must
+			// not be rolled back in turn.
+			var oldLength = oldText?.Length ?? 0;
+			return newText.Length > EditorItem.MaxLength && newText.Length > oldLength;
+		}
+
+		void UpdateLengthCounter()
+		{
+			LengthCounter.IsVisible = _hasLengthLimit && EditorItem.IsEnabled;
+
+			if (!_hasLengthLimit)
+			{
+				return;
+			}
+
+			var used = EditorItem.Text?.Length ?? 0;
+			LengthCounter.Text = $"{used} / {EditorItem.MaxLength}";
+			LengthCounter.TextColor = used >= EditorItem.MaxLength ? Color.Red : Color.Gray;
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			this.EditorItem.TextChanged += EditorItemOnTextChanged;
+			this.EditorItem.PropertyChanged += EditorItemOnPropertyChanged;
+			UpdateLengthCounter();
 		}
 
 		protected override void OnDisappearing()
 		{
+			this.EditorItem.PropertyChanged -= EditorItemOnPropertyChanged;
 			this.EditorItem.TextChanged -= EditorItemOnTextChanged;
 			base.OnDisappearing();
 		}
@@ -106,10 +158,10 @@
 			// Force an ovveride on all drived child property cells
 			ViewLayout.Children.Clear();
 
-			// RequiredBox and DirtyImage span both rows down the left edge, and the title and
-			// button share row 0, which leaves row 1 for the editor.
-			ViewLayout.Children.Add(RequiredBox, 0, 1, 0, 2);
-			ViewLayout.Children.Add(DirtyImage, 1, 2, 0, 2);
+			// RequiredBox and DirtyImage span all three rows down the left edge, and the title and
+			// button share row 0, which leaves row 1 for the editor and row 2 for the counter.
+			ViewLayout.Children.Add(RequiredBox, 0, 1, 0, 3);
+			ViewLayout.Children.Add(DirtyImage, 1, 2, 0, 3);
 			ViewLayout.Children.Add(DisplayName, 2, 0);
 			ViewLayout.Children.Add(ParseButton, 3, 0);
 		}
@@ -119,6 +171,14 @@
 			EditorItem = new PelravelEditor()
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+
+			LengthCounter = new Xamarin.Forms.Label
+			{
+				HorizontalTextAlignment = TextAlignment.End,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Xamarin.Forms.Label)),
+				Margin = new Thickness(10, 0, 10, 5),
+				IsVisible = false
 			};
 
 			ParseButton = new PelravelButton
@@ -139,6 +199,7 @@
 			ViewLayout.RowDefinitions = new RowDefinitionCollection
 			{
 				new RowDefinition { Height = GridLength.Star },
+				new RowDefinition { Height = GridLength.Auto },
 				new RowDefinition { Height = GridLength.Auto }
 			};
 
@@ -156,29 +217,24 @@
 				ViewLayout.BackgroundColor = (Color)MobileApp.CurrentApp.Resources["ServiceProTransparent"];
 			}
 
-			ViewLayout.Children.Add(RequiredBox, 0, 1, 0, 2);
+			ViewLayout.Children.Add(RequiredBox, 0, 1, 0, 3);
 			ViewLayout.Children.Add(DisplayName, 1, 0);
 			ViewLayout.Children.Add(ParseButton, 2, 0);
 		}
 
 		protected override void OnBindingContextChanged()
 		{
+			_isRebinding = true;
 			base.OnBindingContextChanged();
-
-			if (!(BindingContext is EntityParsableStringCellViewModel vm))
-			{
-				return;
-			}
+			_isRebinding = false;
+
+			var vm = BindingContext as EntityParsableStringCellViewModel;
 
 			// A limit is applied only for an enabled view model with a positive MaxLength;
-			// otherwise the editor keeps the limit it already had.
-			if (vm.IsEnabled)
-			{
-				if (vm.MaxLength > 0)
-				{
-					this.EditorItem.MaxLength = vm.MaxLength;
-				}
-			}
+			// otherwise the editor goes back to the limit it started with.
+			_hasLengthLimit = vm != null && vm.IsEnabled && vm.MaxLength > 0;
+			this.EditorItem.MaxLength = _hasLengthLimit ? vm.MaxLength : _defaultMaxLength;
+			UpdateLengthCounter();
 		}
 	}
 }
